Many I2C devices expect the first byte of a write to select an internal register, with the data following it. A write request only knows a flat list of bytes today, so callers must put the register byte at the front of the data themselves and remember that it is there. Let a caller state a one-byte register offset apart from the data, and have length, comparison and copying respect it. Requests that state none must behave and pack exactly as now. If offset and data together overflow the message's count field, packing should fail clearly.

The request carries an Onu, a device address byte and one list of bytes, and Pack sends them in that order with a ushort count in front of the list. Nothing in it separates a register selector from the data meant for that register. For a device that takes its first written byte as an internal offset, the caller has to merge the two before constructing the request, and the three-argument constructor simply copies whatever sequence it receives into ToWrite.

That merge is awkward for anyone who later reads the request. ToWrite then holds a byte that is not data, and neither its entries nor its count says so. The descriptor class for this request returns ToWrite from its parent, so anything working through it probably treats every entry as plain data. Keeping the selector in its own optional property leaves that list meaning what its name says, while devices without registers lose nothing.

I make the property a nullable byte called RegisterOffset, with null as the default. A plain byte does not work, because zero is a perfectly good register and could not also mean that no register is wanted. The parameterless constructor needs no attention, since a nullable field starts out as null. A third constructor takes the offset between the device address and the data, chains to the existing three-argument one and then sets the property.

The wire format must not move, because the equipment at the other end reads it. The offset therefore becomes the first counted byte after the ushort, precisely where a caller places it by hand today. The receiver sees an ordinary write and cannot tell the two styles apart. A separate field in the message, or a flag announcing the offset, would be a protocol change, and I rule that out.

Take device address 0x50, register 0x10 and data 0xAA, 0xBB. Under the present code the caller supplies the list 0x10, 0xAA, 0xBB; Pack writes a count of 3 followed by those three bytes, and GetByteLength gives 6 + 1 + 2 + 3 = 12. With the offset stated separately, ToWrite holds only 0xAA and 0xBB, yet the count is still 3, the same three bytes follow it, and the length is again 12.

If the same two data bytes are sent with no offset, the count is 2 and the length is 11, both before and after. To keep those numbers in step I want one private value, PayloadLength, which is the list's count plus one when an offset is present. Pack and GetByteLength both use it, so the prefix and the reported size cannot disagree about the extra byte. ToWriteCount keeps describing the list alone, and I document that so nobody mistakes it for the wire count.

An obvious alternative is to let the new constructor insert the offset at the front of ToWrite and keep no extra state. That needs far less code, but it only moves the merge into this class: afterwards the selector is indistinguishable from data again, and changing the register for the next write means altering entry zero of the list. The property lets a caller keep the data and change only the offset.

The extra byte brings a limit of its own. The prefix is a ushort, so 65534 data bytes plus an offset make 65535 and still fit, whereas 65535 data bytes plus an offset make 65536, which an unchecked cast turns into 0. The receiver would then expect nothing and be handed the whole payload. Pack throws InvalidOperationException in that situation, and it does so before writing the Onu, so the writer is not left with half a message.

I restrict that check to requests that have an offset. A list longer than 65535 entries without one follows the same path as today, because the task asks for no difference there. Whether the list's own bounds ever permit that many entries still has to be checked, but the guard is cheap and does not depend on the answer. An offset with no data remains legal: it packs a count of 1 and just the selector, which on many devices positions the internal pointer.

Unpack needs care, since the bytes alone do not reveal whether the first one is a selector. It cannot restore the offset and should not guess, so every counted byte goes into ToWrite and RegisterOffset becomes null. The reset matters when an instance is reused: with a leftover offset of 0x10, reading a message with three counted bytes and packing it again would send four. The same rule means a request with an offset does not equal its unpacked counterpart, even though the two pack identically.

I accept that consequence in Equals. It already compares member by member, so comparing the offset as another member is the consistent choice, and two requests that compare equal still agree on everything Pack writes. Comparing combined payloads instead would call two requests equal while their ToWrite lists differ. Clone has to carry the offset as well, otherwise a copy would silently address whatever register its first data byte happens to name.

Tests should pin the example above byte for byte against the hand-merged form, together with the unchanged output when no offset is set. They should cover an offset of zero, which must be written and not treated as absent, and an offset with empty data. Beyond those I want the 65534 and 65535 boundary, an instance that has an offset and then unpacks a message, a clone, and two requests differing only in their offset. Two-byte register addresses stay out of scope; callers can still place those in ToWrite.

@@ -1,7 +1,8 @@
 /*
  * Holds the request half of the write-ONU-I2C exchange: the target Onu, a device address byte and
- * a bounded list of bytes to write. Packing writes Onu, then the address, then a ushort count,
- * then each byte. Send passes the request and a new WriteOnuI2cDeviceResponse to an
+ * a bounded list of bytes to write, optionally led by a register offset byte. Packing writes Onu,
+ * then the address, then a ushort count, then the register offset if one is set, then each byte.
+ * Send passes the request and a new WriteOnuI2cDeviceResponse to an
  * OltCommunication and wraps the result in SendResult, which checks that the response echoes the
  * same Onu.
  */
@@ -53,6 +54,8 @@
 
 		private byte i2cDeviceAddr;
 
+		private byte? registerOffset;
+
 		private BoundedList<byte> toWrite;
 
 		public MacAddress Onu
@@ -83,6 +86,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional register offset inside the I2C device. When set, it is packed as the first
+		/// counted byte, ahead of the ToWrite entries. Null, the default, packs ToWrite alone.
+		/// </summary>
+		public byte? RegisterOffset
+		{
+			get
+			{
+				return registerOffset;
+			}
+			set
+			{
+				registerOffset = value;
+			}
+		}
+
+		// Number of bytes that follow the count on the wire: the register offset, if set, and the
+		// ToWrite entries.
+		private int PayloadLength
+		{
+			get
+			{
+				return ToWrite.Count + (RegisterOffset.HasValue ? 1 : 0);
+			}
+		}
+
+		/// <summary>
+		/// Number of entries in ToWrite. The register offset is not included.
+		/// </summary>
 		public ushort ToWriteCount
 		{
 			get
@@ -137,6 +169,16 @@
 			ToWrite.AddRange(toWrite);
 		}
 
+		/// <summary>
+		/// Creates a request that writes the given bytes starting at a register offset inside the
+		/// I2C device.
+		/// </summary>
+		public WriteOnuI2cDeviceRequest(MacAddress onu, byte i2cDeviceAddr, byte registerOffset, IEnumerable<byte> toWrite)
+			: this(onu, i2cDeviceAddr, toWrite)
+		{
+			RegisterOffset = registerOffset;
+		}
+
 		public SendResult Send(OltCommunication olt)
 		{
 			// Each overload supplies a fresh response object for the reply and differs only in the
@@ -161,16 +203,25 @@
 				return false;
 			}
 			// ToWrite is compared with EntriesEqual rather than Equals.
-			return Onu.Equals(other.Onu) && I2cDeviceAddr.Equals(other.I2cDeviceAddr) && ToWrite.EntriesEqual(other.ToWrite);
+			return Onu.Equals(other.Onu) && I2cDeviceAddr.Equals(other.I2cDeviceAddr) && RegisterOffset == other.RegisterOffset && ToWrite.EntriesEqual(other.ToWrite);
 		}
 
 		public override void Pack(BinaryWriter writer)
 		{
+			// Checked before anything is written, so a failure leaves no partial message behind.
+			if (RegisterOffset.HasValue && ToWrite.Count >= ushort.MaxValue)
+			{
+				throw new InvalidOperationException(string.Format("ToWrite has {0} entries, which leaves no room for the register offset", ToWrite.Count));
+			}
 			Onu.Pack(writer);
 			writer.Write((byte)I2cDeviceAddr);
-			// The count comes from ToWriteCount, so it equals the number of bytes the loop below
-			// writes; Unpack reads this prefix to know how many bytes follow.
-			writer.Write((ushort)ToWriteCount);
+			// The count covers the register offset, if set, and the bytes the loop below writes;
+			// Unpack reads this prefix to know how many bytes follow.
+			writer.Write((ushort)PayloadLength);
+			if (RegisterOffset.HasValue)
+			{
+				writer.Write((byte)RegisterOffset.Value);
+			}
 			for (int i = 0; i < ToWrite.Count; i++)
 			{
 				writer.Write((byte)ToWrite[i]);
@@ -185,6 +236,9 @@
 			// Clearing first drops any earlier entries. The loop then reads exactly num bytes, so
 			// a count of 0 leaves the list empty.
 			ToWrite.Clear();
+			// The wire does not tell a register offset from data, so every counted byte goes to
+			// ToWrite and an offset left from earlier use is dropped.
+			RegisterOffset = null;
 			while (ToWrite.Count < num)
 			{
 				byte item = reader.ReadByte();
@@ -196,16 +250,18 @@
 		{
 			int num = 0;
 			// Mirrors the Pack order: 6 for Onu, 1 for the address byte, 2 for the count, then one
-			// per data byte. For example, three bytes to write gives 6 + 1 + 2 + 3 = 12.
+			// for the register offset if set and one per data byte. For example, three bytes to
+			// write gives 6 + 1 + 2 + 3 = 12, or 13 with a register offset.
 			num += 6;
 			num++;
 			num += 2;
-			return num + ToWrite.Count;
+			return num + PayloadLength;
 		}
 
 		public WriteOnuI2cDeviceRequest Clone()
 		{
 			WriteOnuI2cDeviceRequest writeOnuI2cDeviceRequest = new WriteOnuI2cDeviceRequest();
+			writeOnuI2cDeviceRequest.RegisterOffset = RegisterOffset;
 			writeOnuI2cDeviceRequest.Onu = Onu.Clone();
 			writeOnuI2cDeviceRequest.I2cDeviceAddr = I2cDeviceAddr;
 			writeOnuI2cDeviceRequest.ToWrite = ToWrite.Clone();
